The adjutant tests spell out the same multi-step screen actions more than once. The locked-slot test retypes the whole route to slot 1's card list although a shared entry path exists, and the enhancing and combining parts repeat the long path of the right-hand list and the steps that follow the upgrade button. If one of those screens changes, several copies need the same correction, and one is easily missed. Each such action should be written in one place, with every existing check kept and the same actions sent to the game in the same order.

The weak spot here is repetition of screen actions, not anything wrong in what the tests check. OpenSlot1 goes from the adjutant list to the adjutant's card, taps the first slot, accepts the OK/Cancel prompt and waits for Card. The test for a locked slot needs exactly those actions, but it types them all again, because it has something to do in the middle.

That middle part is the cause. After the adjutant's card is open, the locked-slot test taps slot 2, reads the refusal "부관 레벨[b]5[/b]에서 개방됩니다." and dismisses the ConfirmPopup. Only then does it go on to slot 1. OpenSlot1 is one indivisible path, so a test that has to stop between the card and the list cannot use it. The natural cut is therefore at the adjutant's card: one step that gets there, one step that goes from there to the list, and OpenSlot1 as the two in sequence. Its name and its effect stay, so whichever tests call it need no change.

The second repetition is on the card list. The enhancing loop and the combining loop both send OnClick to the same long path under objRightScrollBg, then send OnClickBtn1 to CardInfo. The only difference is that the enhancing loop compares lbNameBig with "공격 전술" between the two sends. Later both parts send OnClickUpgrade to List and accept the prompt, again in identical words.

For the pick I want one step that serves both loops without losing the name check. A parameter for the expected name would force the combining loop to pass null or some other marker, since that loop expects no particular card. Returning the name that the popup shows is simpler: the enhancing loop wraps the call in its assertion, and the combining loop ignores the result. The check on the card's name stays in the test where its expected value means something.

This has one small consequence for ordering. At present a wrong name stops the enhancing loop before OnClickBtn1 is sent; afterwards the label is still read before that send, but the comparison happens just after it. The value compared is the same and the test still fails on a wrong name, only one tap later. The combining loop also gains a read of lbNameBig. It is the same popup at the same moment as in the enhancing loop, so the label should be there to read, and reading it presumably changes nothing in the game.

Taking the enhancing loop as an example, two passes today give OnClick, a comparison with "공격 전술", then OnClickBtn1, twice over, after which the cost label must read "1,000". With the shared step the game receives OnClick, OnClickBtn1, OnClick, OnClickBtn1, the same four sends, and each returned name is compared with "공격 전술" before the next pass begins. The cost assertion follows unchanged. The combining loop likewise still produces six sends in three passes.

For the locked-slot test the sequence also comes out the same. Today it opens the list of adjutants, sends OnClickAdjutantPanel, OnClickAddSkill2, reads the refusal, dismisses it, then sends OnClickAddSkill1 and OnClickOk and waits for Card. Splitting the path puts the first two actions into one call and the last three into another, with the slot 2 part untouched between them.

The upgrade button needs some care, because it is pressed in three places and only two of them reach the prompt. With three cards picked the client answers "가스가 부족합니다." and the test must not accept anything there. That press stays a plain send, and only the two presses followed by OnClickOk share a step. Folding the refused press in as well would send OnClickOk to a prompt that probably does not exist at that point.

I considered going further and wrapping every acceptance of the OK/Cancel prompt in a step of its own. That would save a single line per use and would hide which button raised the prompt, so I prefer steps that match something a player does: opening the slot's list, picking a card, starting the upgrade. The wait for Card belongs inside the step that opens the list, since the next action of the locked-slot test, a tap on the sort order, relies on it.

The comment at the top names OpenAdjutants and OpenSlot1 as the shared entry paths, which becomes incomplete, so it has to mention the new steps too. No new test is needed, because the existing ones exercise every shared step. What they should keep pinning down is the refusal for slot 2, the two card names, the "1,000" cost and the gas message, and all of those assertions remain with their present values.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's adjutant screens through a GameSession and checks both the labels shown and
  * the UserInfo singleton the client keeps up to date. Each test opens its own session, so the
- * player and its cards start fresh. OpenAdjutants and OpenSlot1 are the shared entry paths. The
+ * player and its cards start fresh. OpenAdjutants, OpenAdjutantInfo and OpenSlot1 are the shared
+ * entry paths; OpenSlot1List, PickRightCard and ConfirmUpgrade are the steps shared further in. The
  * object paths below are built from P, so each popup is found by its full path under the instant
  * panel. WaitFor covers the server's answers, while a plain Do followed by an assertion relies on
  * the client acting at once.
@@ -35,16 +36,46 @@
 		game.WaitFor(() => game.Shows(Item));
 	}
 
-	// The adjutant's card, then its first slot's list of active cards not equipped.
-	static void OpenSlot1(GameSession game)
+	// The adjutant's card, reached from the adjutant list.
+	static void OpenAdjutantInfo(GameSession game)
 	{
 		OpenAdjutants(game);
 		game.Do("send " + Item + " OnClickAdjutantPanel");
+	}
+
+	// With the adjutant's card open: its first slot's list of active cards not equipped.
+	static void OpenSlot1List(GameSession game)
+	{
 		game.Do("send " + P + "AdjutantInfoPopup OnClickAddSkill1");
 		// The list opens only after the OK/Cancel prompt is accepted, and Card matches the first
 		// item in it.
 		game.Do("send " + P + "OKCancelPopup OnClickOk");
 		game.WaitFor(() => game.Shows(Card));
+	}
+
+	// The adjutant's card, then its first slot's list.
+	static void OpenSlot1(GameSession game)
+	{
+		OpenAdjutantInfo(game);
+		OpenSlot1List(game);
+	}
+
+	// Picks the first card of the right-hand list, for enhancing or combining, and returns the
+	// name its popup showed.
+	static string PickRightCard(GameSession game)
+	{
+		game.Do("send " + List + "/objRightScrollBg/svRightScrollView/AdjutantSkillcardListPopupItem(Clone) OnClick");
+		string name = game.Label(CardInfo + "/lbNameBig");
+		game.Do("send " + CardInfo + " OnClickBtn1");
+		return name;
+	}
+
+	// Enhances or combines the picked cards and accepts the prompt; an upgrade the client refuses
+	// is sent without this.
+	static void ConfirmUpgrade(GameSession game)
+	{
+		game.Do("send " + List + " OnClickUpgrade");
+		game.Do("send " + P + "OKCancelPopup OnClickOk");
 	}
 
 	// A new commander: nickname, the scripted attack, then the home base where only the control centre's tutorial is
@@ -196,16 +227,13 @@
 	{
 		using (var game = GameSession.AtHomeBase())
 		{
-			OpenAdjutants(game);
-			game.Do("send " + Item + " OnClickAdjutantPanel");
+			OpenAdjutantInfo(game);
 			game.Do("send " + P + "AdjutantInfoPopup OnClickAddSkill2");
 			// The locked slot shows a confirm popup; it has to be dismissed before slot 1 can be
 			// opened.
 			Assert.Equal("부관 레벨[b]5[/b]에서 개방됩니다.", game.Label(P + "ConfirmPopup/label"));
 			game.Do("send " + P + "ConfirmPopup OnClickOk");
-			game.Do("send " + P + "AdjutantInfoPopup OnClickAddSkill1");
-			game.Do("send " + P + "OKCancelPopup OnClickOk");
-			game.WaitFor(() => game.Shows(Card));
+			OpenSlot1List(game);
 			// Sorting by class puts 긴급 쉴드 first in the list, the card that needs a higher adjutant
 			// level.
 			game.Do("send " + List + "/sortOrderBox/item02 OnClick");
@@ -249,13 +277,10 @@
 			{
 				// Tab 2 is enhancement; both picks take the first listed card, one of the two
 				// class-1 101 cards each time.
-				game.Do("send " + List + "/objRightScrollBg/svRightScrollView/AdjutantSkillcardListPopupItem(Clone) OnClick");
-				Assert.Equal("공격 전술", game.Label(CardInfo + "/lbNameBig"));
-				game.Do("send " + CardInfo + " OnClickBtn1");
+				Assert.Equal("공격 전술", PickRightCard(game));
 			}
 			Assert.Equal("1,000", game.Label(List + "/lbBtnUpgradeCost"));
-			game.Do("send " + List + " OnClickUpgrade");
-			game.Do("send " + P + "OKCancelPopup OnClickOk");
+			ConfirmUpgrade(game);
 			game.WaitFor(() => game.Shows(acquired), 5);
 			Assert.Equal("[73cce7]C등급[-] 스킬카드를 획득하였습니다.", game.Label(acquired));
 			// The two 101 cards have become one class-2 card: the count goes from 4 to 3.
@@ -264,8 +289,7 @@
 			game.Do("send " + List + "/Tabs/Tab3 OnClickTabButton");
 			for (int i = 0; i < 3; i++)
 			{
-				game.Do("send " + List + "/objRightScrollBg/svRightScrollView/AdjutantSkillcardListPopupItem(Clone) OnClick");
-				game.Do("send " + CardInfo + " OnClickBtn1");
+				PickRightCard(game);
 			}
 			// Three cards picked for combining cost more gas than the player has, so the client
 			// refuses before asking the server.
@@ -273,8 +297,7 @@
 			Assert.Equal("가스가 부족합니다.", game.Label(P + "InstantMessage/msgLabel"));
 			// Taking the card out of Slot1 leaves two cards, which the player's gas covers.
 			game.Do("send " + List + "/objCompositeBg/Slot1 OnClick");
-			game.Do("send " + List + " OnClickUpgrade");
-			game.Do("send " + P + "OKCancelPopup OnClickOk");
+			ConfirmUpgrade(game);
 			// Combining the two cards into one brings the count from 3 to 2.
 			game.WaitFor(() => User.adjutantSkillcardsData.Count == 2 && game.Shows(acquired) && game.Label(acquired).StartsWith("[73cce7]D등급"), 5);
 			Assert.Equal(new[] { 101, 302 }, User.adjutantSkillcardsData.Values.Select(c => c.skillcardid).OrderBy(x => x));
